The hand-held command tests can hang forever. The measurement test polls for the battery callback with no limit, so if the command fails or ends before that callback, the loop keeps spinning and the real error is never shown. Every other hand-held command in these tests is also awaited without a bound, so a device that goes silent stalls the whole run. We want each command, and the wait for the battery callback, to end within a fixed time, with a failure that says which step got stuck or shows the command's own exception. All existing checks must stay.

The measurement test starts ReadMeasurements without awaiting it, because it has to change the request while the command is running. It then loops on recorder.Has("OnBatteryPercentageRead") with a 20 ms delay, sets IsNextStateRequested and only then awaits the command. The comment above the loop already admits that it has no time bound of its own. Its only exit is the callback being recorded, and nothing in it looks at the state of the measuring task.

That causes two different failures. In the first, the device or the simulated host goes silent and the callback never arrives, so the loop never ends. The second is worse, because the answer is already there: the command may have thrown, the exception sits in the measuring task, and the test polls on without reading it. The command can also return normally without reporting a battery value, and then the loop is just as stuck although nothing is left to wait for.

Take a command that throws an InvalidOperationException before the battery callback. Today Has returns false every 20 ms, the loop goes round again, and the line that would surface the exception is never reached. With the new wait, the next pass finds the task completed, awaits it, and the InvalidOperationException becomes the test failure directly. Now take a host that simply stops answering. Today that is an endless loop; afterwards the test fails once 30 seconds have passed, with the text "OnBatteryPercentageRead was not recorded within 30 s."

The other two tests have the plainer form of the same weakness. ReadNameplate, WriteNameplate, WriteRTC and TurnOff are each awaited directly, so a command that never completes holds its test forever and gives no hint which of the two in that test was responsible. The final await of the measurement has the same problem: if the command does not react to IsNextStateRequested, the test waits there without end. I want all of these to go through one bounded wait that carries the command's name.

The obvious alternative is the Timeout property on the Fact attribute. It would bound each test, but it only says that the test as a whole took too long, not which command stalled. It would also leave a faulted measurement command hidden until the limit, and the polling loop would probably keep running in the background after the test was reported as failed. Bounding each step costs a little more code in this class, but it gives a precise message and lets an early fault show at once.

So I plan two small helpers. Finish takes a running command and its name, waits for whichever comes first, the command or a delay of StepTimeout, asserts that the command is completed and then awaits it to get the result. Asserting on IsCompleted rather than on which task won means a command that finishes at the very edge of the limit still counts. The last await matters because a faulted task is also completed: it rethrows the original exception and does not turn it into a timeout. Because it is generic over the result, the nameplate, the booleans and the measurement all keep their types.

WaitForCallback takes the check as a delegate, the running command and the callback's name. There is a small race to respect. The check can return false, and the command can then record the callback and complete before IsCompleted is read. If I failed straight away on a completed command, a healthy but fast run would break now and then. So after awaiting the completed command it asks the check once more, and fails only if the callback is still missing.

The limit is one value for every step, 30 seconds. It is meant to catch a hang, not to measure speed, so it should be generous; whether the slowest command on a loaded build machine stays well below it still has to be checked. Each step gets its own allowance, so a test with two commands can take longer than 30 seconds in total before it fails. The helpers assume that ExecuteAsync hands back its task promptly; a command that blocked its caller before returning would not be bounded.

A timeout fails the test but does not cancel the command, which may go on running against the shared device. A later test could then be disturbed, but its own commands are bounded too, so the run still moves forward. I leave the DeviceAsync calls alone: they obtain the device from the shared host and are not hand-held commands.

No expected value changes. The 400 V and 1480 speed pair, the 1700000000 timestamp read from offset 2 and the success callbacks are asserted as before. The comment about the unbounded loop becomes false and has to go, and the header should mention the limit. To confirm the new behaviour by hand, I would have the host stay silent after the first state and check for the named timeout, then make the command throw early and check that its own exception is what the test reports.

@@ -3,9 +3,12 @@
  * listener call through Recorder.Of so callbacks can be checked by name and argument after the
  * command. The measurement test starts the command without awaiting it, waits for the battery
  * callback, then sets IsNextStateRequested on the same request to let the command continue. The
- * RTC test inspects the bytes the host saw written last.
+ * RTC test inspects the bytes the host saw written last. Every command, and the wait for the
+ * battery callback, is bounded by StepTimeout, so a silent device fails a test by name instead of
+ * hanging the run.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Sensors.HandHeld.Commands;
@@ -22,11 +25,50 @@
         private const string HandHeld = "10150010";
         private static readonly HandHeldCommands Commands = HandHeldCommands.Instance;
 
+        // Limit for one command or one awaited callback. It is there to catch a hang, not to
+        // measure speed, so it is generous on purpose.
+        private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Single throws unless exactly one host device has this name, and Last throws if nothing
         /// was written yet, so call it only after a write.
         /// </summary>
         private static byte[] LastWritten() => SdkTestHost.Radio.Devices.Single(d => d.Name == HandHeld).Written.Last().Data;
+
+        /// <summary>
+        /// Returns the command's result, or fails with the command's name once StepTimeout is over.
+        /// The command is not cancelled by that and may still be running afterwards.
+        /// </summary>
+        private static async Task<T> Finish<T>(Task<T> command, string name)
+        {
+            await Task.WhenAny(command, Task.Delay(StepTimeout));
+            Assert.True(command.IsCompleted, $"{name} did not finish within {StepTimeout.TotalSeconds} s.");
+            // A faulted command is completed too; awaiting it throws its own exception.
+            return await command;
+        }
+
+        /// <summary>
+        /// Polls every 20 ms until the callback is recorded. Fails when StepTimeout is over, or as
+        /// soon as the command has ended without making the callback.
+        /// </summary>
+        private static async Task WaitForCallback(Func<bool> isRecorded, Task command, string callback)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!isRecorded())
+            {
+                if (command.IsCompleted)
+                {
+                    // Shows the command's own exception, if it has one.
+                    await command;
+                    // The callback may have come between the check above and the command's end.
+                    Assert.True(isRecorded(), $"The command ended without {callback}.");
+                    return;
+                }
+
+                Assert.True(waited.Elapsed < StepTimeout, $"{callback} was not recorded within {StepTimeout.TotalSeconds} s.");
+                await Task.Delay(20);
+            }
+        }
 
         [Fact]
         public async Task ReadMeasurementsFollowsTheDeviceStates()
@@ -37,14 +79,11 @@
 
             // Not awaited yet, so the test can change the request while the command runs.
             var measuring = Commands.ReadMeasurements.ExecuteAsync(device, listener, request);
-            // Polls every 20 ms until the battery callback is recorded; the loop has no time bound
-            // of its own.
-            while (!recorder.Has("OnBatteryPercentageRead"))
-                await Task.Delay(20);
+            await WaitForCallback(() => recorder.Has("OnBatteryPercentageRead"), measuring, "OnBatteryPercentageRead");
             // The command is expected to see this change through the request it was given and move
             // past its waiting state.
             request.IsNextStateRequested = true;
-            var measurement = await measuring;
+            var measurement = await Finish(measuring, nameof(Commands.ReadMeasurements));
 
             var states = recorder.Calls.Where(c => c.Method == "OnStateRead").Select(c => ((HandHeldSensorState)c.Args[0]).State);
             // The exact order of the three reported states is checked, not just their presence.
@@ -62,10 +101,10 @@
             var device = await SdkTestHost.DeviceAsync(HandHeld);
             var (listener, recorder) = Recorder.Of<IHandHeldListener>();
 
-            var nameplate = await Commands.ReadNameplate.ExecuteAsync(device, listener);
+            var nameplate = await Finish(Commands.ReadNameplate.ExecuteAsync(device, listener), nameof(Commands.ReadNameplate));
             Assert.Equal((400f, 1480f), (nameplate.Voltage, nameplate.Speed));
 
-            Assert.True(await Commands.WriteNameplate.ExecuteAsync(device, listener, nameplate));
+            Assert.True(await Finish(Commands.WriteNameplate.ExecuteAsync(device, listener, nameplate), nameof(Commands.WriteNameplate)));
             Assert.True(recorder.Has("OnNameplateWriteSuccess"));
         }
 
@@ -75,11 +114,12 @@
             var device = await SdkTestHost.DeviceAsync(HandHeld);
             var (listener, recorder) = Recorder.Of<IHandHeldListener>();
 
-            Assert.True(await Commands.WriteRTC.ExecuteAsync(device, listener, new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc)));
+            var time = new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc);
+            Assert.True(await Finish(Commands.WriteRTC.ExecuteAsync(device, listener, time), nameof(Commands.WriteRTC)));
             // The given UTC time is Unix second 1700000000; it is read as a uint after the frame's
             // first two bytes, in the machine's byte order.
             Assert.Equal(1700000000u, BitConverter.ToUInt32(LastWritten(), 2));
-            Assert.True(await Commands.TurnOff.ExecuteAsync(device, listener));
+            Assert.True(await Finish(Commands.TurnOff.ExecuteAsync(device, listener), nameof(Commands.TurnOff)));
 
             Assert.True(recorder.Has("OnWriteRTCSuccess"));
             // Both success callbacks must have been recorded, one for each command.
